Pressing the skill button costs the player the skill's points and starts its cool down even when the skill does nothing. The clearest case is a repair that heals nothing: the tank gains no hp, yet the points are gone, the button is dead for the whole cool time, and the other peers are told that a skill was used. Points have to be collected during the match, so this punishes a harmless press. A skill that has no effect should cost no points, start no cool down and not be announced to the other peers. Skills that do take effect should cost and behave as they do today.

OnSkill is the skill button's click handler. Once it gets past its checks, it sets nextSkillTime, calls ConsumeSkillPoint, runs UseSkill and sends P2PActiveSkill, in that order and without any condition. UseSkill returns nothing, so OnSkill has no way of knowing whether the skill had an effect, and by then the price has already been paid anyway.

The information does exist one level down. In the REPAIR case, user.Heal(skill.value) returns a bool, and UseSkill calls P2PActiveHeal only when that bool is true. Heal most likely returns false when the tank is already at full hp, because there would be no new hp to tell the others about. That result stops at the if statement and is then dropped. The two aimed skills have a similar silent path, since a null user.target skips the whole body. OnSkill already returns early when an aimed skill still has no target after OnTarget, so repair is the case that a player actually meets.

I want UseSkill to return whether the skill did anything, and OnSkill to pay only when it did. One alternative is to extend the early checks in OnSkill with a test for full hp, next to the one for isAimed. That would repeat a rule that belongs to Heal, and the two could drift apart if Heal ever refuses for another reason. Another alternative is to keep paying first and give the points back afterwards, but then nextSkillTime would have to be restored as well, and the HUD might show the points dropping and returning. Asking the skill itself is simpler and covers every type in the switch.

This means that UseSkill has to run before the cool down and the points are settled. As far as the code here shows, none of the four effects reads nextSkillTime or the points, so the new order should not alter what they do. Messages sent from inside UseSkill, such as P2PActiveHeal, still go out before P2PActiveSkill, as they do now. If ConsumeSkillPoint sends something of its own, that would now follow the effect instead of preceding it, which still has to be checked but is probably harmless.

Take a repair skill with point 30 and coolTime 10, pressed at Time.time 100 by a tank that holds 50 points, where Heal returns false. Today nextSkillTime becomes 110, ConsumeSkillPoint(30) presumably leaves 20 points, and P2PActiveSkill is sent, all for no hp. With the new order UseSkill returns false and OnSkill returns at once, so the tank keeps its 50 points and nextSkillTime keeps its old value. If the tank is hit a second later, the player can repair immediately. If Heal returns true in the same situation, both versions send the new hp, set nextSkillTime to 110, consume 30 points and send P2PActiveSkill.

UseSkill also has to make sense for a user who is not the local player, which is how a replayed skill from another peer probably reaches it. In that case isMine is false, and REPAIR and NOS must still leave hp and buffs alone. Testing !isMine first in the REPAIR condition means that Heal is not called for someone else's tank. Those cases return false, and a caller that replays a skill can ignore the result, so changing the return type from void to bool does not disturb it.

Not announcing an ineffective repair loses nothing in UseSkill, because its REPAIR case does nothing on a peer that does not own the tank. A skillType that the switch does not handle now falls through to the final return false, so it becomes free as well, which follows from the same rule.

A test should press the button with a repair whose Heal returns false, and check that the points, the cool down and the sent messages are all untouched. It should then damage the tank, press again straight away, and expect the heal, one payment and one P2PActiveSkill. Bombardment, goliath and NOS each need a check that a successful use still costs its points and blocks a second press until coolTime has passed.

@@ -68,7 +68,8 @@
 	}
 
 	// The skill button: the room's chosen skill, once the tank has collected its points and the skill has cooled down.
-	// Bombardment and goliath go at the target, the nearest enemy when none is chosen.
+	// Bombardment and goliath go at the target, the nearest enemy when none is chosen. A skill that does nothing (a repair
+	// that heals nothing) costs no points, starts no cool down and is not told to the other peers.
 	public void OnSkill() {
 		ActiveSkillTable.Item skill = ActiveSkillTable.instance.GetItem(ServerData.instance.selectSkill);
 		if (Player.instance == null || skill == null || !isRun)
@@ -81,39 +82,44 @@
 			OnTarget();
 		if (isAimed && state.target == null)
 			return;
+		if (!UseSkill(state, skill))
+			return;
 		nextSkillTime = Time.time + skill.coolTime;
 		state.ConsumeSkillPoint(skill.point);
-		UseSkill(state, skill);
 		Server.instance.P2PActiveSkill();
 	}
 
 	// A skill's effect on every peer; hp and buffs change on the user's own client, which tells the others (ActiveHeal, ActiveBuff).
-	private void UseSkill(ObjectState user, ActiveSkillTable.Item skill) {
+	// Returns whether the skill did anything on this client: the user's own client pays for it only then.
+	private bool UseSkill(ObjectState user, ActiveSkillTable.Item skill) {
 		bool isMine = Player.instance != null && user == Player.instance.state;
 		switch (skill.skillType) {
 		case Defined.ActiveSkillType.BOMBARDMENT:
-			if (user.target != null) {
-				GameObject bomb = Bombard(user.target.transform.position, user.transform.forward, user.alliance);
-				bomb.SendMessage("SetShooter", user);
-				bomb.SendMessage("SetDamage", skill.value);
-			}
-			break;
+			if (user.target == null)
+				return false;
+			GameObject bomb = Bombard(user.target.transform.position, user.transform.forward, user.alliance);
+			bomb.SendMessage("SetShooter", user);
+			bomb.SendMessage("SetDamage", skill.value);
+			return true;
 		case Defined.ActiveSkillType.GOLIATH:
-			if (user.target != null) {
-				GameObject go = Instantiate(goliath, user.transform.position + user.transform.forward * GOLIATH_DISTANCE, user.transform.rotation) as GameObject;
-				go.SendMessage("SetDamage", skill.value);
-				go.GetComponent<GoliathManager>().Run(user.target.gameObject, user);
-			}
-			break;
+			if (user.target == null)
+				return false;
+			GameObject go = Instantiate(goliath, user.transform.position + user.transform.forward * GOLIATH_DISTANCE, user.transform.rotation) as GameObject;
+			go.SendMessage("SetDamage", skill.value);
+			go.GetComponent<GoliathManager>().Run(user.target.gameObject, user);
+			return true;
 		case Defined.ActiveSkillType.REPAIR:
-			if (isMine && user.Heal(skill.value))
-				Server.instance.P2PActiveHeal(user.hp);
-			break;
+			if (!isMine || !user.Heal(skill.value))
+				return false;
+			Server.instance.P2PActiveHeal(user.hp);
+			return true;
 		case Defined.ActiveSkillType.NOS:
-			if (isMine)
-				Nos(user);
-			break;
-		}
+			if (!isMine)
+				return false;
+			Nos(user);
+			return true;
+		}
+		return false;
 	}
 
 	// The boost: the NOS buff's speed and the tank's nos exhaust for its time, told to the other peers.
